The service's refusals (a missing CNPJ, and an empty or missing operator section) are only checked through the dialog. The proxy is only exercised with a valid document. If the answer is built wrongly, or the asynchronous call completes badly for an error answer, nothing catches it unless the dialog happens to cover it up or reveal it. The same refusal cases should also be sent straight through the proxy, both synchronously and asynchronously. The service should keep answering valid documents after refusing one. The dialog check should fail clearly when a send never finishes.

Today the file reaches the local service in two directions. `EnviaPeloProxySincronoEAssincrono` sends one valid document through the generated `diopsCadastral` proxy, once with `diopsCadastral_Operation` and once with `diopsCadastral_OperationAsync`. It checks that `erro` is null and that the sequence numbers run "1", then "2". `DialogoMostraErroDoServico` is a theory with three `InlineData` rows. It writes each document to a temporary file and clicks the dialog's send button. It then asserts that the dialog's result text contains the expected message: "CNPJ ausente" for a document without the CNPJ element, and "Seção da operadora ausente ou vazia" for `<coopMedica/>` and for an empty section string.

So the error answers are only ever seen after the dialog has turned them into text. The proxy's handling of a refusal is never checked on its own, in either the synchronous or the asynchronous form. If the dialog composes its text from something other than the receipt's `erro`, or if the asynchronous completion carries the refusal differently, the current theory proves nothing about the proxy path. A caller that uses the proxy without the dialog depends on exactly that path.

The existing happy-path test asserts `Assert.Null(recibo.erro)`. That strongly suggests the service reports a refusal inside the receipt's `erro` member rather than as a fault, so a refusal should arrive as a receipt whose `erro` is not null. I have to check it that way. The messages the dialog shows are probably taken from that member too.

The awkward part is that the test should check the message text, not just the presence of an error. I do not want to depend on the shape of the error type. Any property path I wrote into it would be a guess. Instead I write the whole receipt back to XML with `XmlSerializer` and look for the expected text in that string. The file already deserializes with `XmlSerializer` in `Le`, so the mirror operation fits naturally in a small private helper next to it. Writing into a `StringWriter` keeps the accented characters of "Seção" and "ausente ou vazia" as they are. The serializer only escapes markup characters, and none of the three messages contains any. So `Assert.Contains` finds the same text the dialog test looks for, whichever nested member holds it.

I also want the three refusal cases defined once. If the proxy theory copied the `InlineData` rows, the two lists could drift apart: a new refusal added to one path and forgotten on the other. I move the rows into a public static `IEnumerable<object[]>` property that yields the same three triples in the same order. Both theories then take it through `MemberData(nameof(...))`. The dialog theory keeps its parameters and its assertions exactly. Only the source of its rows changes, so it still runs the same three cases with the same expected texts. The property needs `System.Collections.Generic` for the return type, which is a new import. `MemberData` itself comes from the xUnit namespace already in use.

The new proxy theory starts its own `ServicoLocal`, as the other tests that reach the service do, and points the proxy's `Url` at it. It then sends the refused document synchronously and asserts that `erro` is not null and that the serialized receipt contains the message. Next it sends the same document asynchronously. It uses the same `ManualResetEvent` pattern as the existing test and waits up to 10000 milliseconds. Before touching `Result`, it asserts that the completion's `Error` is null. The generated completed-event args probably derive from `AsyncCompletedEventArgs`, whose `Result` accessor throws when `Error` is set. That assertion turns a transport failure into a clear failure instead of a `TargetInvocationException` thrown from a property getter. Then it makes the same `erro` and text checks on `fim.Result`.

Finally, the theory sends one valid document, built from "12345678000195" and `CoopMedica`, through the same proxy. It asserts that `erro` is null and that `identificacaoTransacao` is present. This pins down that a refusal does not leave the service unable to answer the next request. I deliberately do not assert a sequence number there. Whether a refused document consumes a number is a service decision that nothing in these tests settles, and guessing "1" or "3" would turn an open question into a false failure.

Consider the first row, a null CNPJ. `Documento(null, CoopMedica)` produces an `identificador` with `registroANS`, `razaoSocial`, `periodo` and `transacao` but no `CNPJ` element, followed by the one-field `coopMedica`. `Le` turns that into a `ct_diopsCadastral` whose CNPJ is simply unset. Today only the dialog sends it, and the only check is that the dialog text contains "CNPJ ausente". With the new theory, the same object also goes through both proxy calls, and each receipt's XML must contain "CNPJ ausente". A valid document afterwards must come back with a null `erro`.

Now the third row: `Documento("12345678000195", "")` closes `identificador` and then closes the root directly. Deserialized, its operator section is null, while the `<coopMedica/>` row gives an empty section object with no `cadastro`. Those are different objects on the proxy path, which is why both rows matter there as much as on the dialog path. Each must yield a receipt containing "Seção da operadora ausente ou vazia".

The dialog theory has its own weakness that affects how its failures read. The loop pumps messages until `enviarButton.Enabled` turns true again or 10000 milliseconds pass. Then it goes straight to `Assert.Contains` on the result text. If the send hangs, the test reports a missing substring, which points at the wrong thing. I add `Assert.True(dlg.enviarButton.Enabled)` right after the loop, so a send that never completes fails at the wait itself. This adds a check and loosens nothing. On a normal run the button is enabled again before the loop exits, so it passes exactly when the send finishes.

The file header describes the ways the tests reach the service and names the helpers `Documento` and `Le`. Once the proxy also checks error answers and a serializing helper exists, that description is incomplete. I reword it to say that the proxy is used for receipts and for error answers, that the dialog checks the same error text, and that the new helper writes a receipt back to XML. The comment above the dialog theory still matches, because the cases it lists are unchanged. The new theory gets a one-line comment in the same style as its neighbours.

One edge case is the namespace the receipt is written in. I do not need a custom `XmlRootAttribute` for writing, as `Le` does for reading. The test only searches the text content, so whatever root name and namespace the serializer picks by default are irrelevant to `Assert.Contains`.

I also considered extending the existing happy-path `Fact` into a theory, but that would mix its sequencing assertions with the refusal rows. Keeping the refusal checks in their own theory leaves the "1" then "2" numbering test exactly as it is. What the new test must pin down is that all three refusals come back inside the receipt on both call styles, with their text intact, and that the service still answers afterwards.

@@ -2,11 +2,13 @@
  * xUnit tests for sending the DIOPS cadastral document. Each test starts its own local service:
  * ServicoLocal picks a free loopback port and runs ServicoDiops on a background thread. The tests
  * then reach that service in three ways: through the generated proxy, both synchronously and
- * asynchronously; through the dialog's send button, to check that the service's error text
- * appears; and by checking how ConsultaButton sits on the dialog. Documento builds the XML text,
- * and Le deserializes it into ct_diopsCadastral for the proxy calls.
+ * asynchronously, for receipts and for the service's error answers; through the dialog's send
+ * button, to check that the same error text appears; and by checking how ConsultaButton sits on
+ * the dialog. Documento builds the XML text, Le deserializes it into ct_diopsCadastral for the
+ * proxy calls, and Escreve writes a receipt back to XML so its error text can be searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -30,6 +32,21 @@
         /// </summary>
         private const string CoopMedica = "<coopMedica><cadastro><nomeFantasia>Cooperativa Exemplo</nomeFantasia></cadastro></coopMedica>";
 
+        /// <summary>
+        /// The documents the service must refuse, each with the text its answer must carry: a
+        /// missing identification field, an empty or missing operator section. Shared by the
+        /// proxy and dialog theories so both paths check the same cases.
+        /// </summary>
+        public static IEnumerable<object[]> ErrosDoServico
+        {
+            get
+            {
+                yield return new object[] { null, CoopMedica, "CNPJ ausente" };
+                yield return new object[] { "12345678000195", "<coopMedica/>", "Seção da operadora ausente ou vazia" };
+                yield return new object[] { "12345678000195", "", "Seção da operadora ausente ou vazia" };
+            }
+        }
+
         // The document goes through the proxy to the stand-in, by both calls, and each receipt takes the next number.
         [Fact]
         public void EnviaPeloProxySincronoEAssincrono()
@@ -61,11 +78,42 @@
             }
         }
 
+        // The service's error answer reaches the proxy by both calls, and the service still answers a valid document sent after it.
+        [Theory]
+        [MemberData(nameof(ErrosDoServico))]
+        public void ProxyRecebeErroDoServico(string cnpj, string secao, string erro)
+        {
+            using (ServicoLocal servico = new ServicoLocal())
+            {
+                diopsCadastral proxy = new diopsCadastral();
+                proxy.Url = servico.Url;
+
+                ct_reciboRecebimento recibo = proxy.diopsCadastral_Operation(Le(Documento(cnpj, secao)));
+                Assert.NotNull(recibo.erro);
+                // The receipt is written back to XML and the text is searched there, so the test
+                // does not depend on which member of the error carries it.
+                Assert.Contains(erro, Escreve(recibo));
+
+                diopsCadastral_OperationCompletedEventArgs fim = null;
+                ManualResetEvent pronto = new ManualResetEvent(false);
+                proxy.diopsCadastral_OperationCompleted += (s, e) => { fim = e; pronto.Set(); };
+                proxy.diopsCadastral_OperationAsync(Le(Documento(cnpj, secao)));
+                Assert.True(pronto.WaitOne(10000));
+                // Result throws when the call itself failed, so that case is reported here first.
+                Assert.Null(fim.Error);
+                Assert.NotNull(fim.Result.erro);
+                Assert.Contains(erro, Escreve(fim.Result));
+
+                // A refused document must not stop the service from answering the next valid one.
+                recibo = proxy.diopsCadastral_Operation(Le(Documento("12345678000195", CoopMedica)));
+                Assert.Null(recibo.erro);
+                Assert.NotNull(recibo.identificacaoTransacao);
+            }
+        }
+
         // The service's error answer reaches the dialog, which shows it: a missing identification field, an empty or missing operator section.
         [Theory]
-        [InlineData(null, CoopMedica, "CNPJ ausente")]
-        [InlineData("12345678000195", "<coopMedica/>", "Seção da operadora ausente ou vazia")]
-        [InlineData("12345678000195", "", "Seção da operadora ausente ou vazia")]
+        [MemberData(nameof(ErrosDoServico))]
         public void DialogoMostraErroDoServico(string cnpj, string secao, string erro)
         {
             // The dialog reads the document from a file path, so the text is written to a
@@ -89,6 +137,8 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                // A send that never finishes fails here, rather than on the missing text below.
+                Assert.True(dlg.enviarButton.Enabled);
                 Assert.Contains(erro, dlg.resultadoTextBox.Text);
             }
             File.Delete(arquivo);
@@ -151,6 +201,17 @@
             XmlRootAttribute raiz = new XmlRootAttribute("diopsCadastral");
             raiz.Namespace = "http://www.ans.gov.br/padroes/diops/schemas";
             return (ct_diopsCadastral)new XmlSerializer(typeof(ct_diopsCadastral), raiz).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Writes the receipt back to XML text, so a test can look for the service's error text
+        /// whatever type carries it.
+        /// </summary>
+        private static string Escreve(ct_reciboRecebimento recibo)
+        {
+            StringWriter texto = new StringWriter();
+            new XmlSerializer(typeof(ct_reciboRecebimento)).Serialize(texto, recibo);
+            return texto.ToString();
         }
 
         private sealed class ServicoLocal : IDisposable
